Comparing two devices is not trustworthy today. The check stops at the first thing that differs, so the user fixes one item and has to compare again to learn about the next. It also takes a live memory argument but never looks at any memory, so devices with different routing or bypass settings are reported as having no differences. We want one comparison to list everything that differs, device-wide and in the chosen memories: output routing, mixer groups, block bypass, EQ type and delay time. It must cope with devices of different sizes, and the message must stay readable.

DataCompare is a chain of nested conditions. Firmware info is compared first, and only if it matches does the code look at the name, then the master gain, then the audio settings, then the amplifiers, then GPIO. Each stage is reached only when every earlier one agrees, and a single tmpstr carries the one finding into the message. The result is a yes or no answer plus the first reason, not a comparison the user can act on.

The second gap is bigger. The method accepts lv, and nothing in its body reads it. Everything held per live memory, such as routing and block settings, is outside the check. Suppose two devices agree on all device-wide data, but in memory 0 the second output has outmod 0 on one and 3 on the other. The present code gets through the GPIO stage, sets ret to false and shows "NO Differences!". That statement is simply wrong for the user.

CopyParamsFrom already gives lv a meaning: -1 selects all live memories, any other value selects that slot alone. The copy is called elsewhere in the program with a source device and an lv, so the comparison should read the same pair the same way. I move that small range calculation into GetLiveMemRange and use it from both sides. The copy gets exactly the range it gets now, and the two cannot drift apart.

For the result I collect text lines in a list. Each stage appends what it finds and none prevents the next from running. The return value becomes whether the list holds anything, which keeps the existing contract: true means a difference was found, false means none, and a message appears either way. Keeping the nested form and concatenating onto tmpstr would be smaller, but the nesting itself is what hides later findings, so it has to go.

Take names "A" and "B" and master gains 0 and -6, with everything else equal. Today the message reads "Differences!", a blank line and "Device Name", and the gain is never mentioned. With the list it shows "Device Name" and "Master Gain" on separate lines. In the routing case above, with four output modules on the device, the same call with lv at 0 or -1 now returns true and reports "Memory 1, Output 2: Module" instead of claiming equality.

Running every stage creates a hazard the old order partly avoided. Until now a firmware mismatch ended the check, so devices of different shape probably rarely reached the amplifier loop. That loop runs to this device's NumPinOut and indexes the source array with no check on its size. I therefore limit it to what both devices hold. A difference in the pin or module counts becomes a finding of its own, so the shorter loop does not hide anything.

GPIO needs the same care. Its own DataCompare probably walks pins by index, and I would rather not rely on how it treats a shorter partner. If the two pin arrays differ in length, I report the count and skip the detailed comparison. When the lengths match, the call is the same as today, including the convention that true means equal.

For routing I compare outmod and pt_index on the outputs both devices share. A source index that is too large for this device counts as -1, because that is what the copy stores in such a case, as I know from how it cleans up output pins. With four output modules here, a source outmod of 6 is compared as -1. Without this, comparing right after copying from a larger device would report a routing difference that no further copy could remove.

Mixer groups are compared over NUMDEVGROUP_MAX entries, the same span the copy moves. The source may have no mixer, and the copy handles that with an inline test. I put that test into GetMixerGroups, so both sides can ask for groups safely and the copy's source lookup behaves as before. If only one device has groups for an input, that is reported as present on one device only.

For blocks I walk block_list and take the parameters of each module from both devices, the way the copy reads its source. If both are null there is nothing to compare, and if just one is null that is the finding. Otherwise I compare bypass, the EQ type on the four EQ tabs, and delay_time where the parameters are DelayChannelParams. The EQ tab condition moves into IsEQTab, so copy and comparison agree on which tabs have a type.

This does not cover everything a memory holds. Gains, filter settings, mixer and crossover map contents and hardware presets stay outside, since comparing them properly belongs in their own parameter classes. The summary comment says so, to keep the next reader from taking "NO Differences!" as proof of identity there. Blocks or modules that only the source has are also not visited. The firmware info comparison probably catches most such pairs, but that still has to be checked.

A full comparison of two unrelated devices could produce hundreds of lines, and a message box that tall is useless. I show the first 20 and then say how many more there are. With 23 findings the user sees 20 lines and "... and 3 more". Device-wide findings come first in the list, so the cut falls on per-channel detail and not on the name or the firmware. Memories, outputs and channels are numbered from 1 in the text, which still has to be checked against the numbering the views use.

Callers will notice a few things. Pairs that were reported as equal can now return true, which is the purpose. The detail text from the nested comparisons gets a label in front, such as "Firmware Info" or "Amplifier 2". A requested memory that one of the devices lacks is reported as a difference. Anyone passing a placeholder lv, harmless while it was ignored, would now see that report, so the callers need a quick check.

Tests should pin down that two separate device-wide differences both appear, and that a difference only in memory 1 is found with lv at 1 and -1 but not at 0. Comparing a device with eight outputs against one with four must finish without an exception and report the count. A source outmod beyond this device's modules must match a stored -1. The cut at 20 deserves a case with exactly 20 findings and one with 21. Equal devices must still return false with the same "NO Differences!" text.

@@ -6,9 +6,11 @@
  * with more pins or modules is not read past the destination's size. CopyParamsFrom copies user
  * info, amplifiers and GPIO once, then walks the chosen live-memory slots copying routing, mixer
  * and crossover maps and block parameters. A fixed three-entry amplifier configuration table is
- * also built per model.
+ * also built per model. DataCompare lists all differences found between two devices, both in the
+ * device-wide settings and in the live memories selected the same way as for CopyParamsFrom.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using XF_CoreCommon;
 using RenmeRel.DataBlocks;					// GenericBlockParams
@@ -396,12 +398,8 @@
 		/// </summary>
 		public void CopyParamsFrom(DeviceParams srcdev, int lv)
 		{
-			int sMEM_IDX = 0, fMEM_IDX = this.NumLiveMem;
-			if (lv != -1)
-			{
-				sMEM_IDX = lv;
-				fMEM_IDX = lv + 1;
-			}
+			int sMEM_IDX, fMEM_IDX;
+			this.GetLiveMemRange(lv, out sMEM_IDX, out fMEM_IDX);
 			// user parameters
 			this.CopyUserDSPInfo(srcdev);
 
@@ -479,7 +477,7 @@
 						if (mixermap_src != null && mixermap_dst != null)
 							mixermap_dst.Copy(mixermap_src, false);
 
-						int[] grouplist_src = (srcdev.mixer != null) ? srcdev.mixer.GetGroupList(mem, i) : null;
+						int[] grouplist_src = srcdev.GetMixerGroups(mem, i);
 						int[] grouplist_dst = this.mixer.GetGroupList(mem, i);
 						if (grouplist_src != null && grouplist_dst != null)
 						{
@@ -531,8 +529,7 @@
 						numOfCopy = b.NumMod;
 						for (int i = 0; i < numOfCopy; i++)
 						{
-							if (b.my_tab == WCommon.ApplicationTab.eqin1 || b.my_tab == WCommon.ApplicationTab.eqin2 ||
-								b.my_tab == WCommon.ApplicationTab.eqout1 || b.my_tab == WCommon.ApplicationTab.eqout2)
+							if (IsEQTab(b.my_tab))
 								fmode = (int)srcdev.GetEQType(mem, i, b.my_tab);
 							if (b.my_tab == WCommon.ApplicationTab.firin || b.my_tab == WCommon.ApplicationTab.firout)
 								fmode = srcdev.GetFIRAlignment() ? 1 : 0;
@@ -561,6 +558,38 @@
 		}
 
 		/// <summary>
+		/// Translates lv into a range of live memories: -1 selects all of them, any other value
+		/// that slot alone. fMEM_IDX is the first index after the range.
+		/// </summary>
+		private void GetLiveMemRange(int lv, out int sMEM_IDX, out int fMEM_IDX)
+		{
+			sMEM_IDX = 0;
+			fMEM_IDX = this.NumLiveMem;
+			if (lv != -1)
+			{
+				sMEM_IDX = lv;
+				fMEM_IDX = lv + 1;
+			}
+		}
+
+		/// <summary>
+		/// Group list of one mixer input, or null when this device has no mixer.
+		/// </summary>
+		private int[] GetMixerGroups(int mem, int ch)
+		{
+			return (this.mixer != null) ? this.mixer.GetGroupList(mem, ch) : null;
+		}
+
+		/// <summary>
+		/// True for the four tabs whose modules have an EQ type.
+		/// </summary>
+		private static bool IsEQTab(ApplicationTab tab)
+		{
+			return (tab == WCommon.ApplicationTab.eqin1 || tab == WCommon.ApplicationTab.eqin2 ||
+				tab == WCommon.ApplicationTab.eqout1 || tab == WCommon.ApplicationTab.eqout2);
+		}
+
+		/// <summary>
 		/// Copies only the name, master gain and audio settings.
 		/// </summary>
 		public void CopyUserDSPInfo(DeviceParams srcdev)
@@ -575,50 +604,184 @@
 			this.devinfo.security.lock_functions_manlvl.CopyFrom(srcdev.devinfo.security.lock_functions_manlvl);
 		}
 
-		/// <summary>
-		/// Returns true when a difference is found, and shows a message either way. Checks stop at
-		/// the first differing stage in this order: firmware info, name, master gain, audio
-		/// settings, amplifiers, then GPIO. tmpstr ends up naming the item that differed.
+		// Highest number of differences listed in the message of DataCompare.
+		private const int DIFF_LINES_MAX = 20;
+
+		/// <summary>
+		/// Returns true when a difference is found, and shows a message either way. All stages are
+		/// always run, and the message lists what they found, up to DIFF_LINES_MAX lines. As in
+		/// CopyParamsFrom, an lv of -1 compares every live memory and any other value that slot
+		/// alone. Gains, filter settings, mixer and crossover map contents and hardware presets
+		/// are not compared.
 		/// </summary>
 		public bool DataCompare(DeviceParams srcdev, int lv)
 		{
-			bool ret = true;
+			List<string> diffs = new List<string>();
+
+			this.CompareDeviceSettings(srcdev, diffs);
+			this.CompareAmplifiersAndGPIO(srcdev, diffs);
+			this.CompareLiveMem(srcdev, lv, diffs);
+
+			bool ret = (diffs.Count > 0);
+			if (ret)
+			{
+				string tmpstr = string.Join("\n", diffs.GetRange(0, Math.Min(diffs.Count, DIFF_LINES_MAX)));
+				if (diffs.Count > DIFF_LINES_MAX)
+					tmpstr += "\n... and " + (diffs.Count - DIFF_LINES_MAX) + " more";
+				this.renmerel.ShowMessageBox(MessageBoxType.Warning, MessageBoxButton.OK, "Differences!\n\n" + tmpstr, null);
+			}
+			else
+			{
+				this.renmerel.ShowMessageBox(MessageBoxType.Information, MessageBoxButton.OK, "NO Differences!", null);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Puts the label in front of the detail reported by a nested comparison, if there is one.
+		/// </summary>
+		private static string DiffText(string label, string detail)
+		{
+			return string.IsNullOrEmpty(detail) ? label : label + ": " + detail;
+		}
+
+		private static void CompareCount(string label, int num, int num_src, List<string> diffs)
+		{
+			if (num != num_src) diffs.Add(label + ": " + num + " / " + num_src);
+		}
+
+		private void CompareDeviceSettings(DeviceParams srcdev, List<string> diffs)
+		{
 			string tmpstr = "";
-			if (this.devinfo.fwInfo.DataCompare(srcdev.devinfo.fwInfo, ref tmpstr))
-			{
-				if (this.devinfo.Name != srcdev.devinfo.Name) tmpstr = "Device Name";
-				else if (this.devinfo.master_gain != srcdev.devinfo.master_gain) tmpstr = "Master Gain";
-				else if (this.devinfo.audio_settings.DataCompare(srcdev.devinfo.audio_settings, ref tmpstr))
-				{
-					bool ampli_chk = false;
-					for (int i = 0; i < this.NumPinOut; i++)
-					{
-						// The amplifier comparison indexes both devices' arrays up to this
-						// device's NumPinOut.
-						if (this.pin_amplifier[i].DataCompare(srcdev.pin_amplifier[i], ref tmpstr) == false)
-						{
-							ampli_chk = true;
-							break;
-						}
-					}
-					if (ampli_chk == false)
-					{
-						// ret becomes false only when every earlier stage matched and the GPIO
-						// comparison reports equal data.
-						ret = !this.gpio.DataCompare(srcdev.gpio, ref tmpstr);
-					}
-				}
-			}
-			if (ret)
-			{
-				this.renmerel.ShowMessageBox(MessageBoxType.Warning, MessageBoxButton.OK, "Differences!\n\n" + tmpstr, null);
-			}
-			else
-			{
-				this.renmerel.ShowMessageBox(MessageBoxType.Information, MessageBoxButton.OK, "NO Differences!", null);
-			}
-
-			return ret;
+			if (!this.devinfo.fwInfo.DataCompare(srcdev.devinfo.fwInfo, ref tmpstr))
+				diffs.Add(DiffText("Firmware Info", tmpstr));
+
+			if (this.devinfo.Name != srcdev.devinfo.Name) diffs.Add("Device Name");
+			if (this.devinfo.master_gain != srcdev.devinfo.master_gain) diffs.Add("Master Gain");
+
+			tmpstr = "";
+			if (!this.devinfo.audio_settings.DataCompare(srcdev.devinfo.audio_settings, ref tmpstr))
+				diffs.Add(DiffText("Audio Settings", tmpstr));
+
+			// The later stages walk only the pins and modules both devices have, so a different
+			// number of them is reported here.
+			CompareCount("Input Pins", this.NumPinIn, srcdev.NumPinIn, diffs);
+			CompareCount("Output Pins", this.NumPinOut, srcdev.NumPinOut, diffs);
+			CompareCount("Input Modules", this.NumModIn, srcdev.NumModIn, diffs);
+			CompareCount("Output Modules", this.NumModOut, srcdev.NumModOut, diffs);
+		}
+
+		private void CompareAmplifiersAndGPIO(DeviceParams srcdev, List<string> diffs)
+		{
+			string tmpstr;
+			int numOfComp = Math.Min(this.NumPinOut, Math.Min(this.pin_amplifier.Length, srcdev.pin_amplifier.Length));
+			for (int i = 0; i < numOfComp; i++)
+			{
+				tmpstr = "";
+				if (!this.pin_amplifier[i].DataCompare(srcdev.pin_amplifier[i], ref tmpstr))
+					diffs.Add(DiffText("Amplifier " + (i + 1), tmpstr));
+			}
+
+			// The GPIO data is compared in detail only between devices with the same pins.
+			if (this.gpio.pin.Length != srcdev.gpio.pin.Length)
+			{
+				CompareCount("GPIO Pins", this.gpio.pin.Length, srcdev.gpio.pin.Length, diffs);
+				return;
+			}
+			tmpstr = "";
+			if (!this.gpio.DataCompare(srcdev.gpio, ref tmpstr))
+				diffs.Add(DiffText("GPIO", tmpstr));
+		}
+
+		private void CompareLiveMem(DeviceParams srcdev, int lv, List<string> diffs)
+		{
+			int sMEM_IDX, fMEM_IDX;
+			this.GetLiveMemRange(lv, out sMEM_IDX, out fMEM_IDX);
+
+			// Only slots that exist on both devices can be compared.
+			int numOfMem = Math.Min(this.NumLiveMem, srcdev.NumLiveMem);
+			if (lv == -1)
+				CompareCount("Live Memories", this.NumLiveMem, srcdev.NumLiveMem, diffs);
+			else if (lv >= numOfMem)
+				diffs.Add("Memory " + (lv + 1) + ": not present on both devices");
+
+			fMEM_IDX = Math.Min(fMEM_IDX, numOfMem);
+			for (int mem = sMEM_IDX; mem < fMEM_IDX; mem++)
+			{
+				this.CompareRouting(srcdev, mem, diffs);
+				this.CompareBlocks(srcdev, mem, diffs);
+			}
+		}
+
+		private void CompareRouting(DeviceParams srcdev, int mem, List<string> diffs)
+		{
+			int numOfComp = Math.Min(this.NumPinOut, srcdev.NumPinOut);
+			for (int i = 0; i < numOfComp; i++)
+			{
+				string label = "Memory " + (mem + 1) + ", Output " + (i + 1);
+
+				// CopyParamsFrom stores -1 for indexes this device lacks, so such source values
+				// count as -1 here too.
+				int outmod_src = srcdev.pin_output[mem][i].outmod;
+				if (outmod_src >= this.NumModOut) outmod_src = -1;
+				int pt_index_src = srcdev.pin_output[mem][i].pt_index;
+				if (pt_index_src >= this.NumPinIn) pt_index_src = -1;
+
+				if (this.pin_output[mem][i].outmod != outmod_src) diffs.Add(label + ": Module");
+				if (this.pin_output[mem][i].pt_index != pt_index_src) diffs.Add(label + ": Input Pin");
+			}
+
+			numOfComp = Math.Min(this.NumModIn, srcdev.NumModIn);
+			for (int i = 0; i < numOfComp; i++)
+			{
+				string label = "Memory " + (mem + 1) + ", Mixer Groups " + (i + 1);
+				int[] groups = this.GetMixerGroups(mem, i);
+				int[] groups_src = srcdev.GetMixerGroups(mem, i);
+				if (groups == null || groups_src == null)
+				{
+					if (groups != groups_src) diffs.Add(label + ": present on one device only");
+					continue;
+				}
+				for (int k = 0; k < WCommon.CommonDef.NUMDEVGROUP_MAX; k++)
+				{
+					if (groups[k] != groups_src[k])
+					{
+						diffs.Add(label);
+						break;
+					}
+				}
+			}
+		}
+
+		private void CompareBlocks(DeviceParams srcdev, int mem, List<string> diffs)
+		{
+			foreach (GenericBlockParams b in this.block_list)
+			{
+				for (int i = 0; i < b.NumMod; i++)
+				{
+					string label = "Memory " + (mem + 1) + ", " + b.my_tab + " " + (i + 1);
+					object par = this.GetCurrentParams(mem, i, b.my_tab);
+					object par_src = srcdev.GetCurrentParams(mem, i, b.my_tab);
+					if (par == null || par_src == null)
+					{
+						if (par != par_src) diffs.Add(label + ": present on one device only");
+						continue;
+					}
+
+					if (this.GetBypass(b.my_tab, mem, i) != srcdev.GetBypass(b.my_tab, mem, i))
+						diffs.Add(label + ": Bypass");
+
+					if (IsEQTab(b.my_tab) &&
+						(int)this.GetEQType(mem, i, b.my_tab) != (int)srcdev.GetEQType(mem, i, b.my_tab))
+						diffs.Add(label + ": EQ Type");
+
+					DelayChannelParams delay = par as DelayChannelParams;
+					DelayChannelParams delay_src = par_src as DelayChannelParams;
+					if (delay != null && delay_src != null && delay.delay_time != delay_src.delay_time)
+						diffs.Add(label + ": Delay Time");
+				}
+			}
 		}
 		#endregion
 
